The three travel text boxes accept a value only when it is typed out in full and confirmed with Enter. To change a value by a small amount, the user has to retype it or drag the slider. The sliders are stepped in device units, so fine changes are awkward. While one of these boxes has focus, the Up and Down arrow keys should move the matching slider by one device step, and by ten steps with Shift held. Holding a key should keep stepping. The value must stay within the slider's range, and the box must show the result.

Today each of the three travel values can be set in two ways. The user drags the slider, or types into the matching text box and presses Enter. Window_KeyUp only looks at Key.Return. It checks which of tbkPress, tbkRelease or tbkInit has focus, validates the text against the right range and assigns the slider's Value. Any other key that reaches the handler is ignored. An arrow key pressed in one of these boxes moves the caret at most and never changes the value.

That is awkward because the values are really integers in device steps. The ValueChanged handlers divide the slider value by _keyboard.TravelStep or _keyboard.RTTravelStep and round it, and btnOK_Click packs those counts. Going one step up from the current value means working out the next millimetre figure, retyping it and pressing Enter. The slider can be stepped with the arrow keys, but it has to be focused first. A focused text box is the natural place for nudging, since it already shows the exact two-decimal value.

My first thought is to extend Window_KeyUp with Up and Down branches. I reject that. Key up fires once per physical release, so holding an arrow would step once instead of repeating. A text box may also react to the key before any key-up logic runs. The better hook is key down. I subscribe to the page's PreviewKeyDown in code, because that event tunnels from the page to the focused text box before the box sees the key. Auto-repeat then raises it again while the key is held. Marking it handled stops the text box from also using the arrow to move its caret. Window_KeyUp keeps handling Enter exactly as it does now.

The subscription goes in both constructors, directly after InitializeComponent. I deliberately keep it out of InitPage. InitPage is public and could be called again, and subscribing there would attach the handler twice, so one press would move two steps. The parameterless constructor gets the same line for consistency. Its InitPage call already relies on _keyboard being set, so nothing new depends on that path.

The new key handler works out a step count first. Up gives +1 and Down gives −1. If Shift is held, according to e.KeyboardDevice.Modifiers, the count is multiplied by a new private constant of ten. I read the modifiers from the event's own keyboard device rather than the static Keyboard class, because the file already has a field named _keyboard for the device model. This also avoids any name clash with types from the device library. The handler then sends the work to whichever box has focus, in the same order Window_KeyUp uses. The press and release boxes use _keyboard.RTTravelStep with their sliders, and the init box uses _keyboard.TravelStep with sldInitTrigger. It sets e.Handled only when one of the three boxes had focus. Arrow keys elsewhere on the page, including on a focused slider, pass through untouched.

A small helper takes the slider, its text box, the step size and the step count. One question is what to step from. The text box may hold a value the user typed but has not confirmed. If that text parses and lies within the slider's Minimum and Maximum, I step from it. Otherwise I step from slider.Value. So a user who types 1.4 and presses Up gets the step after 1.4, not the step after whatever the slider held. Unparseable or out-of-range text is simply replaced, which matches how Enter leaves the slider alone for such text.

The new value is computed as (Math.Round(current / step) + steps) * step. Rounding first snaps a value that is off the grid onto it, so stepping always lands on whole device steps. This matches the rounding the ValueChanged handlers already apply. The result is then clamped to the slider's Minimum and Maximum. WPF would clamp on assignment anyway, but clamping explicitly keeps the text I write back consistent with what the slider accepts.

Setting slider.Value runs the existing ValueChanged handler, which updates the step count, the Tag, the text box and the tip panel. That handler does not run when the value does not change, for example when the slider already sits at its maximum and Up is pressed. Then stale typed text would stay in the box. So the helper writes the two-decimal text itself after the assignment, in the same "{0:f2}" form the handlers use. It then puts the caret at the end, the way tbk_GotFocus does, so further typing appends.

Here is an example, assuming a TravelStep of 0.01 and sldInitTrigger at 1.50 with tbkInit focused. Today, pressing Up leaves the slider at 1.50 and _initTriggerTravel at 150. With the new handler, Math.Round(1.50 / 0.01) is 150, adding one gives 151, and the target is 1.51. ValueChanged then sets _initTriggerTravel to 151 and the box to "1.51". With Shift held the same press gives 160 steps and "1.60".

A second example shows the clamp, assuming the press slider sits at its maximum RTTravel[1]. Up computes one step past the maximum, clamps back to Maximum, and the slider value does not change. The box is still rewritten to the maximum in two-decimal form. Down from the minimum behaves the same way at the bottom. A user who holds Down therefore stops cleanly at RTTravel[0] and does not jump somewhere odd.

These changes are made through the slider after InitPage has set _isManual to true. So the near-maximum tip appears when the user steps into the top 0.5 mm band, just as when dragging. The press and release handlers still compare _releaseRTTravel with _pressRTTravel and may show the existing notification. Stepping the release value above the press value therefore warns exactly as dragging does. Nothing about saving changes: btnOK_Click still packs whatever step counts the handlers hold. Enter handling, tbk_PreviewTextInput and the reset buttons stay as they are.

Some comments need updating. The file header says Enter moves the slider, so it gains a sentence about Up and Down with and without Shift. The summary on Window_KeyUp, "Acts only on Enter", is still true of that method. I add that arrow keys are handled on key down so that holding one repeats. The new constant carries a short summary saying it counts steps per Shift-modified press.

A test should check several things with a keyboard whose step is 0.01. Up from 1.50 gives 1.51 and a count of 151. Shift+Up gives 1.60. Down at the minimum leaves the value at the minimum and rewrites the box. Typed but unconfirmed in-range text is used as the starting point. Out-of-range typed text falls back to the slider value. An arrow key with no box focused leaves every value alone. The test should also confirm that holding the key produces repeated steps, and that Enter still behaves as before.

@@ -5,7 +5,8 @@
  * that the constructor takes from the parent's CurrentDevice. Each slider change turns its
  * millimetre value into a whole number of device steps, updates its label and text box, and places
  * a shared tip panel when the value is near either end of its range. Pressing Enter in a text box
- * moves the matching slider to the typed value if it is valid. OK packs the three step counts into
+ * moves the matching slider to the typed value if it is valid, and Up or Down in a text box moves
+ * that slider by one device step, or by ten with Shift held. OK packs the three step counts into
  * one int per key, saves them, reads the layout back and asks the parent to reload.
  */
 using System;
@@ -48,15 +49,23 @@
         /// </summary>
         private bool _isManual = false;
 
+        /// <summary>
+        /// Number of device steps one Up or Down press moves a slider while Shift is held; without
+        /// Shift a press moves one step.
+        /// </summary>
+        private const int LargeStepCount = 10;
+
         public PageRTOHIDV2()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Page_PreviewKeyDown;
             InitPage();
         }
 
         public PageRTOHIDV2(PageStroke pageStroke)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Page_PreviewKeyDown;
             _pageStroke = pageStroke;
             _keyboard = pageStroke.CurrentDevice as HyOHIDKeyboard;
             InitPage();
@@ -227,7 +236,8 @@
         /// Acts only on Enter and only for whichever of the three text boxes has focus. An empty
         /// box is first filled with that slider's minimum, for example "0.10", which then parses
         /// within range and moves the slider there. Text that does not parse or is out of range
-        /// leaves the slider unchanged.
+        /// leaves the slider unchanged. Up and Down are handled on key down in Page_PreviewKeyDown
+        /// instead, so that holding an arrow keeps stepping.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -289,6 +299,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets Up and Down move the slider that belongs to the focused text box by one step of that
+        /// slider, or by LargeStepCount steps while Shift is held. Runs on key down so that holding
+        /// an arrow repeats, and marks the key handled so the text box does not also move its caret.
+        /// Keys pressed while none of the three text boxes has focus are left alone.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            int steps = e.Key == Key.Up ? 1 : -1;
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                steps *= LargeStepCount;
+            }
+
+            if (tbkPress.IsFocused)
+            {
+                NudgeSlider(sldPressStroke, tbkPress, _keyboard.RTTravelStep, steps);
+                e.Handled = true;
+            }
+            else if (tbkRelease.IsFocused)
+            {
+                NudgeSlider(sldReleaseStroke, tbkRelease, _keyboard.RTTravelStep, steps);
+                e.Handled = true;
+            }
+            else if (tbkInit.IsFocused)
+            {
+                NudgeSlider(sldInitTrigger, tbkInit, _keyboard.TravelStep, steps);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the typed text when it parses and lies within the slider's range, otherwise
+        /// from the slider's current value, snaps it to whole steps, moves it by the given number of
+        /// steps and clamps it to the slider's range. Setting the slider runs its ValueChanged
+        /// handler, which updates the step count; the text box is rewritten here as well, because
+        /// that handler does not run when the value is already at the clamped bound.
+        /// </summary>
+        private void NudgeSlider(Slider slider, TextBox txt, double step, int steps)
+        {
+            double current;
+            if (!double.TryParse(txt.Text, out current) || current < slider.Minimum || current > slider.Maximum)
+            {
+                current = slider.Value;
+            }
+
+            // For example, 1.50 with a step of 0.01 and one step up gives (150 + 1) * 0.01 = 1.51.
+            double target = (Math.Round(current / step) + steps) * step;
+            if (target < slider.Minimum)
+            {
+                target = slider.Minimum;
+            }
+            else if (target > slider.Maximum)
+            {
+                target = slider.Maximum;
+            }
+
+            slider.Value = target;
+            txt.Text = string.Format("{0:f2}", slider.Value);
+            txt.SelectionStart = txt.Text.Length;
         }
 
         /// <summary>
